The tests for stored settings, key bindings and the in-level console spell out the same mechanics over and over. The rebinding test mixes raw reflection into its own steps, so it is hard to see that it only rebinds a key, saves and starts again. Launching a run on a stored directory, locating the console field and waiting for a stretch of game time are also written out at each use. Each of these should be stated once, so the tests read as player steps. Every existing check, value and wait must stay the same.

The rebinding test is the clearest case. It wants to say: start a run, see that USE is on E, put it on F, save, start another run, see F. What stands there instead is a mix of levels. Starting a run and reading a binding have helpers, but rebinding and saving are done in the test body with GetNestedType, Activator.CreateInstance and two GetMethod calls, and a comment is needed midway to explain why a compiled KeySettings would be rejected.

The cause is that StartInputManager hands back a bare Type. Whoever holds it has to know that it belongs to a separate copy of the game assembly and that nothing on it can be called directly. Binding hides that for reading only, and takes the Type as its first argument. That argument is really the object the helpers belong to, so the natural shape is a small class that owns the Type and offers the three things the test does: Binding, Rebind and Save.

I name that class InputRun, because the existing comment already describes it as one run of the game's input settings. Its constructor takes the directory and does TestGame.Machine followed by the load, since the test always pairs those two. A run that forgets the Machine call would not be a new launch on the same stored data, and with the pair in the constructor that slip is no longer possible.

The reflection itself keeps its form. The constructor still makes a collectible AssemblyLoadContext, still loads from the location of the compiled InputManager's assembly, still looks the type up by full name and still picks Load with Type.EmptyTypes. Inside the class, the three plain static calls share one private Call method that takes a name and its arguments. Load stays outside it, because it is the one call that has to choose between overloads.

One detail of Call deserves care. Save is invoked today with null as its argument array, and through a params parameter it gets an empty array instead. For a method without parameters, MethodInfo.Invoke treats both alike. GetKeySettings receives a single string, which is not an object array, so it is wrapped into a one-element array just as the present code does by hand.

Take rebinding USE to F as an example. At present the test creates a KeySettings from the copy with KeyCode.F, an empty string and 0, and invokes SetKeySettings with InputManager.USE and that object. With the class, first.Rebind(InputManager.USE, KeyCode.F) builds the same object from the same three values and makes the same invocation. The next run is then expected to answer KeyCode.F for USE and KeyCode.W for UP, exactly as now.

The lifetime of the loaded copy matters as well, because the context is collectible. Today the context is a local that goes out of scope and the returned Type keeps the copy alive. In the class the Type sits in a readonly field, so the copy lives as long as the run object is in use. I see no need to store the context too, and unloading it explicitly would be new behaviour that this work does not call for.

The options test has the same pairing in a simpler form: TestGame.Machine(dir) and then GameSettings.Init(), once for the first run and once for the next. I give that a plain static method, StartSettings, and not a class, because GameSettings is used directly through its compiled type and there is no per-run object to hold. The two tests then start a run in a parallel way, although their mechanics differ.

I consider one shared abstraction for both kinds of run and decide against it. The settings test relies on Init on the compiled type, while the bindings need a fresh assembly so that their statics start empty. Forcing both behind one interface would hide the very difference that the comments take trouble to explain. Two small, separately named starts are easier to follow.

The console has a smaller repetition. The chain from HUD2 to its Cheat child is written both where the test checks that the field is hidden again and where TypeInConsole sets the text. I move it into ConsoleField, which returns the GameObject. The check then reads activeSelf from it, and the typing helper asks it for its InputField. Asking the GameObject for the component gives the same one as asking its transform.

ConsoleField has to look the object up on every call, not keep it in a field. The lookup goes through the parent's transform because the child is inactive once a command has been applied, and the check after Greed500 depends on finding it in that state. A stored reference would save nothing worth having in a test and could outlive the level it came from.

Waiting is the last repeated phrase. EngineHost.RunFrames(TestGame.Frames(...)) appears with 3.2f before the monsters are listed, and with 0.3f and 0.2f inside TypeInConsole. A Wait method that takes seconds says what is meant. For 3.2f the present line asks Frames for the count and runs that many frames; Wait(3.2f) passes the same float to the same two calls, so the count cannot differ. The comments that justify the 0.3 and 0.2 second waits stay beside their calls.

I keep all three kinds of helper private to this class. The shared TestGame class would be another possible home for Wait, and other tests probably have similar waits, but widening a shared class means checking its other users first. If that turns out to be useful, a private method of one line is easy to move later.

No new test is called for, since the tests are themselves the subject. What has to hold is that every assertion survives with its expected value: 0.8f and then 0.3f for the music volume, E and then F for USE, W for UP, 500 more soul stones and a hidden console field. The explanatory comments move along with the code they explain, and the one about the fresh assembly copy now also says that the run works on the stored directory.

@@ -27,10 +27,9 @@
         [Fact]
         public void OptionsAreKeptAcrossRuns() {
             string dir = TestGame.NewDir();
-            TestGame.Machine(dir);
 
             // First run: Init writes the defaults.
-            GameSettings.Init();
+            StartSettings(dir);
             Assert.Equal(0.8f, GameSettings.musicVolume);
             Assert.True(GameSettings.showDamage);
 
@@ -41,8 +40,7 @@
             GameSettings.shakeScreen = false;
 
             // Next run: the settings are read back from the stored file, and Init keeps them.
-            TestGame.Machine(dir);
-            GameSettings.Init();
+            StartSettings(dir);
             Assert.Equal(0.3f, GameSettings.musicVolume);
             // Settings left untouched keep the defaults that Init wrote in the first run.
             Assert.Equal(1.0f, GameSettings.sfxVolume);
@@ -51,46 +49,68 @@
             Assert.True(GameSettings.floatingCamera);
         }
 
-        // One run of the game's input settings: a fresh copy of the game assembly, so its static
-        // bindings start empty as at launch, loaded as AppStart does.
-        private static Type StartInputManager() {
-            // A second, collectible context gives a separate copy of every type, with its own
-            // statics, apart from the InputManager this test compiles against.
-            var run = new AssemblyLoadContext("run", true);
-            var game = run.LoadFromAssemblyPath(typeof(InputManager).Assembly.Location);
-            // Looks the type up by name, because typeof(InputManager) is the compiled type and not
-            // the copy's. Type.EmptyTypes picks the parameterless Load overload.
-            var inputManager = game.GetType(typeof(InputManager).FullName);
-            inputManager.GetMethod("Load", Type.EmptyTypes).Invoke(null, null);
-            return inputManager;
-        }
-
-        private static KeyCode Binding(Type inputManager, string control) {
-            // The copy's settings object is a different type from the compiled KeySettings, so
-            // keyCode has to be read through reflection.
-            object settings = inputManager.GetMethod("GetKeySettings").Invoke(null, new object[] { control });
-            return (KeyCode)settings.GetType().GetProperty("keyCode").GetValue(settings);
+        // One run of the game's settings on what is stored in dir.
+        private static void StartSettings(string dir) {
+            TestGame.Machine(dir);
+            GameSettings.Init();
+        }
+
+        // One run of the game's input settings on what is stored in dir: a fresh copy of the game
+        // assembly, so its static bindings start empty as at launch, loaded as AppStart does. The
+        // reflection needed to reach that copy stays inside this class.
+        private sealed class InputRun {
+            private readonly Type inputManager;
+
+            public InputRun(string dir) {
+                TestGame.Machine(dir);
+                // A second, collectible context gives a separate copy of every type, with its own
+                // statics, apart from the InputManager this test compiles against.
+                var run = new AssemblyLoadContext("run", true);
+                var game = run.LoadFromAssemblyPath(typeof(InputManager).Assembly.Location);
+                // Looks the type up by name, because typeof(InputManager) is the compiled type and
+                // not the copy's.
+                inputManager = game.GetType(typeof(InputManager).FullName);
+                // Type.EmptyTypes picks the parameterless Load overload.
+                inputManager.GetMethod("Load", Type.EmptyTypes).Invoke(null, null);
+            }
+
+            public KeyCode Binding(string control) {
+                // The copy's settings object is a different type from the compiled KeySettings, so
+                // keyCode has to be read through reflection.
+                object settings = Call("GetKeySettings", control);
+                return (KeyCode)settings.GetType().GetProperty("keyCode").GetValue(settings);
+            }
+
+            public void Rebind(string control, KeyCode key) {
+                // The value is built from the copy's own nested type, because the copy's
+                // SetKeySettings would reject a compiled KeySettings when invoked.
+                var keySettings = inputManager.GetNestedType("KeySettings");
+                Call("SetKeySettings", control, Activator.CreateInstance(keySettings, key, "", 0));
+            }
+
+            public void Save() {
+                Call("Save");
+            }
+
+            // Calls a public static method of the copy that has no overloads.
+            private object Call(string method, params object[] arguments) {
+                return inputManager.GetMethod(method).Invoke(null, arguments);
+            }
         }
 
         [Fact]
         public void ReboundKeyIsKeptForTheNextRun() {
             string dir = TestGame.NewDir();
-            TestGame.Machine(dir);
-
-            var first = StartInputManager();
-            Assert.Equal(KeyCode.E, Binding(first, InputManager.USE));
-            var keySettings = first.GetNestedType("KeySettings");
-            // The value is built from the copy's own nested type, because the copy's
-            // SetKeySettings would reject a compiled KeySettings when invoked.
-            object f = Activator.CreateInstance(keySettings, KeyCode.F, "", 0);
-            first.GetMethod("SetKeySettings").Invoke(null, new[] { InputManager.USE, f });
-            first.GetMethod("Save").Invoke(null, null);
-
-            TestGame.Machine(dir);
-            var next = StartInputManager();
-            Assert.Equal(KeyCode.F, Binding(next, InputManager.USE));
+
+            var first = new InputRun(dir);
+            Assert.Equal(KeyCode.E, first.Binding(InputManager.USE));
+            first.Rebind(InputManager.USE, KeyCode.F);
+            first.Save();
+
+            var next = new InputRun(dir);
+            Assert.Equal(KeyCode.F, next.Binding(InputManager.USE));
             // UP was not rebound, so it still has its default W; only the changed binding differs.
-            Assert.Equal(KeyCode.W, Binding(next, InputManager.UP));
+            Assert.Equal(KeyCode.W, next.Binding(InputManager.UP));
         }
 
         [Fact]
@@ -113,7 +133,7 @@
                 TypeInConsole("Greed500");
                 Assert.Equal(souls + 500, Player.hub.soulStones);
                 // Once the text is applied, the console field is hidden again.
-                Assert.False(GameObject.Find("HUD2").transform.Find("Cheat").gameObject.activeSelf);
+                Assert.False(ConsoleField().activeSelf);
 
                 // An item id drops that item by the player.
                 TypeInConsole("pistol");
@@ -127,7 +147,7 @@
 
                 // In the room, once its monsters come, every one of them dies.
                 player.SetPosition(TestGame.Middle(map.rooms.Single(r => r.roomData.id == "room_1")));
-                EngineHost.RunFrames(TestGame.Frames(3.2f));
+                Wait(3.2f);
                 // Takes a snapshot before the command, so the same monsters are checked after they
                 // die.
                 var monsters = CharacterManager.GetAllWithId("zombie").ToList();
@@ -176,16 +196,27 @@
             Assert.Empty(EngineHost.exceptions);
         }
 
+        // Lets the game run for the given number of seconds.
+        private static void Wait(float seconds) {
+            EngineHost.RunFrames(TestGame.Frames(seconds));
+        }
+
+        // The console's text field. It is looked up through its parent, because it is inactive
+        // while the console is closed.
+        private static GameObject ConsoleField() {
+            return GameObject.Find("HUD2").transform.Find("Cheat").gameObject;
+        }
+
         // Return opens the console; the text is typed and confirmed with Return, as the player does.
         private static void TypeInConsole(string text) {
             TestGame.Press(KeyCode.Return);
             // The console reads input only after 0.2 s.
-            EngineHost.RunFrames(TestGame.Frames(0.3f));
+            Wait(0.3f);
             // The text is set directly on the console's InputField, in place of keystrokes.
-            GameObject.Find("HUD2").transform.Find("Cheat").GetComponent<InputField>().text = text;
+            ConsoleField().GetComponent<InputField>().text = text;
             TestGame.Press(KeyCode.Return);
             // Waits for the confirmed command to take effect before the caller asserts.
-            EngineHost.RunFrames(TestGame.Frames(0.2f));
+            Wait(0.2f);
         }
     }
 }
